The menu tests leave several promises unchecked. The loading check passes its arguments in swapped order, so it passes for an empty or cut-off message. The sign-in test is named for surviving scene changes but never changes scene while signed in, and never shows that a logout sticks. No test reopens a panel, checks the banner after a table visit, keeps gold across a table visit, or looks at the menu after Back from a table. These are core jobs of the first seven screens, and each should be pinned down with tighter checks.

The loading test checks the message one second after a Space press with `Assert.StartsWith(TextOf("Message"), "Loading...")`. xUnit's `StartsWith` takes the expected prefix first and the actual string second. This call therefore checks that the literal "Loading..." starts with whatever the message holds. If the label is empty, "" is a prefix of "Loading..." and the check passes. It also passes for "Load". A message such as "Loading... 50%" would fail, even though it is exactly what the comment means. Two lines further down, the Press check has the arguments in the right order, which confirms which order was meant. Swapping the arguments to `StartsWith("Loading...", TextOf("Message"))` makes the check strict: "" now fails, "Loading... 50%" passes, and "Loading..." still passes.

The same test shows that a key before the prompt does nothing and that Space after the prompt loads the menu. It never shows that the prompt actually waits. If the prologue moved on by itself at 3.5 seconds, the test would still pass, because the Space press and the scene change happen together. I add a `wait 5` after the Press check. The scene should then still be `Scene_Prologue` with the Press text showing, and only then does Space load the menu. The comment about 3.5 seconds in all stays true, because the extra wait comes after the prompt appears.

The test's name and comments speak of "a key", yet only Space is ever pressed. I add a separate test that uses Return. Return one second in must leave the prologue in place with the loading text showing. At 3.5 seconds in all the Press prompt must show, and Return must then load `Scene_Mainmenu` with `playTime` saved. This test starts from the same fresh session as the others, so the only `Session.Start` it needs is the one the harness already ran. I do not press Escape in the prologue: it is the quit key on the menu, and I have nothing that says what it does there.

The sign-in test is called `SignInIsAnsweredOnceAndSurvivesSceneChanges`. Today it calls `ToMenu` only in the logged-out case, and only to check that a `Social` object exists. In the signed-in case it asserts `loggedIn` straight after `Session.Start(7)`, without changing scene, then logs out. So both "survives scene changes" and "answered once" go untested. Inside the existing try block, with the account still set, I take the session to the menu. There I assert `loggedIn` and the presence of `Social`. I then go to the sniper table and assert `loggedIn` again. Next I click Back and assert `Scene_Mainmenu`, `loggedIn` and `PlayGamesPlatform.Instance.IsAuthenticated()`.

The "answered once" half is best tested after the logout. `signedInAccount` is still "player" at that point. If sign-in were asked again on a scene load, the player would be logged back in without doing anything. So after `LogOut` I go to the table and back once more, and assert that `loggedIn` is still false and `hasCompleted` is still true. All of this stays inside the try block, so the finally block still clears the account for the next test.

The sniper route serves as the scene round trip in several new checks. The play-mode test already shows that clicking Start then Sniper loads `Scene_Table_Sniper`, and its comment says that Back from the sniper table returns to the menu. I do not use the normal table for round trips, because nothing in these tests shows a way back from it.

`MenuShowsOnePanelAtATimeAndQuits` opens each panel once and then quits with Escape. It never reopens a panel after closing it, which is where panel-swapping code usually breaks: a panel deactivated twice, or a main panel left off. I add `PanelsCanBeOpenedAgainAfterClosing`, placed after that test. It loops twice through Start/Back and Option/Ok. On each pass it asserts that the open panel is found and the others are not, relying on the same Find-gives-null rule the existing comment states. At the end it asserts that only `MainPanel` is open, that `quitRequested` is still false and that the scene is still the main menu. Two passes are enough to show that a second opening behaves like the first.

The volume test covers 3.6 rounding up to "4" and 0 showing "off". It never checks rounding down, and never checks that the label returns to a number after showing "off". I add a slide to 2.4 straight after the 0, which must show "2". That one step covers both gaps: the value rounds down, and the label leaves "off". I leave out values just above zero such as 0.4. The comments do not say whether those read "0" or "off", and I will not guess.

The banner test shows the banner missing in the prologue, present at the bottom on the menu, and hidden on the normal table. The comment says it appears "while the menu stands". Two things follow that are untested. Opening a panel over the menu must not hide the banner, and coming back to the menu from a table must show it again at the bottom. Before the existing move to the normal table, I open Options and assert `isShown`. I then close Options, make the sniper round trip, and assert `Scene_Mainmenu`, `isShown` and `AdPosition.Bottom`. The existing final check that the normal table hides the banner stays in place after these steps, so that path is still covered.

`GrantCredits` is tested with 500 and then -200, ending at 300. The value is stored under the PlayerPrefs key "gold", and its main job is to persist. I add a grant of 0 that must leave 300, a harmless edge that catches code that resets or overwrites the value. I then make the sniper round trip and assert that the gold is still 300. Because the old `menu` reference belonged to the unloaded scene, I fetch `Menu` again with `Get<Gameplay.Mainmenu.GameManager>("Menu")`. A grant of 50 on it must give 350. So 300 plus 0 gives 300, and after the trip 300 plus 50 gives 350.

I do not test a negative grant below zero. Nothing here says whether gold is clamped, and the existing test only shows that subtraction happens.

In the play-mode test, the comment after the Helicopter choice says the panel is still open, and the next step relies on that by clicking Sniper directly. Yet nothing asserts that the panel is open. I add `Assert.NotNull(Find("PlaymodePanel"))` and `Assert.Null(Find("MainPanel"))` next to the existing Helicopter assertions. That way a failure points at the real cause rather than at a missing Sniper button.

Further down, the comment says Back from the sniper table returns to the menu and that Start must be clicked again. The test runs Back, Start and Normal in one `Run` call, so it never looks at the state in between. I split that call. After Back and the wait, I assert `Scene_Mainmenu`, that `MainPanel` is found, and that `PlaymodePanel` is not. Start and Normal then follow as before, with the same final scene and play-mode assertions. The console capture and its finally block stay as they are.

No existing assertion is removed or loosened. The only changed check is the loading prefix, and it becomes stricter. The new checks use only the helpers the file already calls, so no import changes are needed.

@@ -23,15 +23,34 @@
         // One second in, Space does not leave the prologue yet; the message still shows loading.
         Run("wait 1", "key Space", "wait 1");
         Assert.Equal("Scene_Prologue", Host.sceneName);
-        Assert.StartsWith(TextOf("Message"), "Loading...");
+        Assert.StartsWith("Loading...", TextOf("Message"));
 
         // After 3.5 seconds in all (the wait ToMenu also uses), the prompt appears and only then
         // does a key load the main menu.
         Run("wait 2.5");
         Assert.StartsWith("Press", TextOf("Message"));
+        // The prompt waits for the player: more time alone does not leave the prologue.
+        Run("wait 5");
+        Assert.Equal("Scene_Prologue", Host.sceneName);
+        Assert.StartsWith("Press", TextOf("Message"));
         Run("key Space");
         Assert.Equal("Scene_Mainmenu", Host.sceneName);
         // playTime has been saved to PlayerPrefs by the time the menu is reached.
+        Assert.True(PlayerPrefs.HasKey("playTime"));
+    }
+
+    [Fact]
+    public void AnyKeyAfterThePromptLeavesThePrologue()
+    {
+        // Space is not special: Return is ignored before the prompt just the same and, once the
+        // prompt shows, loads the menu as well.
+        Run("wait 1", "key Return");
+        Assert.Equal("Scene_Prologue", Host.sceneName);
+        Assert.StartsWith("Loading...", TextOf("Message"));
+        Run("wait 2.5");
+        Assert.StartsWith("Press", TextOf("Message"));
+        Run("key Return");
+        Assert.Equal("Scene_Mainmenu", Host.sceneName);
         Assert.True(PlayerPrefs.HasKey("playTime"));
     }
 
@@ -51,11 +70,28 @@
         try
         {
             Session.Start(7);
-            Assert.True(SocialManager.loggedIn);
+            Assert.True(SocialManager.hasCompleted);
+            Assert.True(SocialManager.loggedIn);
+            // The signed-in state is carried through the menu, a table and back again.
+            ToMenu();
+            Assert.True(SocialManager.loggedIn);
+            Assert.NotNull(Find("Social"));
+            Run("click Start", "click Sniper", "wait 0.1");
+            Assert.True(SocialManager.loggedIn);
+            Run("click Back", "wait 0.1");
+            Assert.Equal("Scene_Mainmenu", Host.sceneName);
+            Assert.True(SocialManager.loggedIn);
+            Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
             // LogOut clears both the game's flag and the platform's authentication.
             SocialManager.instance.LogOut();
             Assert.False(SocialManager.loggedIn);
             Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+            // Sign-in is answered once: with the account still set, the next scene changes do not
+            // sign the player back in.
+            Run("click Start", "click Sniper", "wait 0.1", "click Back", "wait 0.1");
+            Assert.Equal("Scene_Mainmenu", Host.sceneName);
+            Assert.True(SocialManager.hasCompleted);
+            Assert.False(SocialManager.loggedIn);
         }
         finally
         {
@@ -86,6 +122,32 @@
         // test reads it instead of the process ending.
         Run("key Escape");
         Assert.True(Host.quitRequested);
+    }
+
+    [Fact]
+    public void PanelsCanBeOpenedAgainAfterClosing()
+    {
+        ToMenu();
+        // Each panel can be closed and opened again; the second round behaves like the first.
+        for (var i = 0; i < 2; i++)
+        {
+            Run("click Start");
+            Assert.NotNull(Find("PlaymodePanel"));
+            Assert.Null(Find("MainPanel"));
+            Assert.Null(Find("OptionPanel"));
+            Run("click Back");
+            Assert.NotNull(Find("MainPanel"));
+            Run("click Option");
+            Assert.NotNull(Find("OptionPanel"));
+            Assert.Null(Find("MainPanel"));
+            Run("click Ok");
+        }
+        // The round trips end with only MainPanel open, and no panel button quits.
+        Assert.NotNull(Find("MainPanel"));
+        Assert.Null(Find("PlaymodePanel"));
+        Assert.Null(Find("OptionPanel"));
+        Assert.False(Host.quitRequested);
+        Assert.Equal("Scene_Mainmenu", Host.sceneName);
     }
 
     [Fact]
@@ -124,6 +186,9 @@
         Assert.Equal("4", TextOf("VolumeValue"));
         Run("slide Volume 0");
         Assert.Equal("off", TextOf("VolumeValue"));
+        // 2.4 rounds down to 2, and a non-zero value after off brings the number back.
+        Run("slide Volume 2.4");
+        Assert.Equal("2", TextOf("VolumeValue"));
     }
 
     [Fact]
@@ -133,6 +198,14 @@
         // again once the normal table has loaded.
         Assert.False(AdMobTest.bannerAd.isShown);
         ToMenu();
+        Assert.True(AdMobTest.bannerAd.isShown);
+        Assert.Equal(AdPosition.Bottom, AdMobTest.bannerAd.position);
+        // A panel opened over the menu keeps the banner, and returning from a table shows it again
+        // at the bottom.
+        Run("click Option");
+        Assert.True(AdMobTest.bannerAd.isShown);
+        Run("click Ok", "click Start", "click Sniper", "wait 0.1", "click Back", "wait 0.1");
+        Assert.Equal("Scene_Mainmenu", Host.sceneName);
         Assert.True(AdMobTest.bannerAd.isShown);
         Assert.Equal(AdPosition.Bottom, AdMobTest.bannerAd.position);
         Run("click Start", "click Normal", "wait 0.1");
@@ -150,6 +223,15 @@
         Assert.Equal(500, PlayerPrefs.GetInt("gold"));
         menu.GrantCredits(-200);
         Assert.Equal(300, PlayerPrefs.GetInt("gold"));
+        // A grant of 0 leaves the gold as it is.
+        menu.GrantCredits(0);
+        Assert.Equal(300, PlayerPrefs.GetInt("gold"));
+        // The saved gold outlives a table visit, and the menu found again keeps adding to it.
+        Run("click Start", "click Sniper", "wait 0.1", "click Back", "wait 0.1");
+        Assert.Equal(300, PlayerPrefs.GetInt("gold"));
+        menu = Get<Gameplay.Mainmenu.GameManager>("Menu");
+        menu.GrantCredits(50);
+        Assert.Equal(350, PlayerPrefs.GetInt("gold"));
     }
 
     [Fact]
@@ -175,6 +257,8 @@
         Assert.Contains("Todo. Go to helicopter scene.", output.ToString());
         Assert.Equal(PlayMode.Helicopter, Settings.playMode);
         Assert.Equal("Scene_Mainmenu", Host.sceneName);
+        Assert.NotNull(Find("PlaymodePanel"));
+        Assert.Null(Find("MainPanel"));
 
         // The play-mode panel is still open after the helicopter choice, so Sniper is clicked
         // without pressing Start again.
@@ -183,7 +267,11 @@
         Assert.Equal(PlayMode.Sniper, Settings.playMode);
         // Back from the sniper table returns to the menu, where Start must be clicked again to
         // reach the panel.
-        Run("click Back", "wait 0.1", "click Start", "click Normal", "wait 0.1");
+        Run("click Back", "wait 0.1");
+        Assert.Equal("Scene_Mainmenu", Host.sceneName);
+        Assert.NotNull(Find("MainPanel"));
+        Assert.Null(Find("PlaymodePanel"));
+        Run("click Start", "click Normal", "wait 0.1");
         Assert.Equal("Scene_Table_Normal", Host.sceneName);
         Assert.Equal(PlayMode.Normal, Settings.playMode);
     }
